Timed HUD texts (wave number, wave rating, pickup and booster texts) are switched off by a timer that compares strings. Showing the same text twice in quick succession, such as picking up two magnets, lets the first timer hide the second showing early. Every showing also starts another timer that nothing ever stops. Showing a text should restart its time so it always stays up for the full duration it was given. The text should fade out over the end of that time instead of vanishing abruptly. Total time on screen must not change.

Today every timed text goes through ShowFor. It writes the value, activates the text's GameObject and starts a Hide coroutine. Hide waits the given seconds and deactivates the text only if `text.text == value`. That check copes with a different string arriving in the meantime: "Wave 1/8" followed a second later by "Wave 2/8" leaves the first timer without effect. The existing comment already admits that it fails when the same string is shown again. The first timer still matches and hides the text before the second showing's time is up.

This matters in normal play. The item text receives the localized name of the pickup, so two magnets picked up close together produce the same string twice. Suppose "Magnet" appears at 0 s and again at 0.8 s, each for 1 s. Under the present lines the first timer fires at 1 s, finds "Magnet" and hides the text. The second showing is therefore on screen for 0.2 s instead of 1 s. The second timer fires at 1.8 s and deactivates an already hidden object. The booster text has the same problem whenever the same booster text is triggered again within its 2 seconds.

The root cause is that a showing is identified by its string and not by the timer that belongs to it. Every call stacks another coroutine, and nothing cancels the older ones. The comparison is a way of guessing which timer is current. I would rather know which timer is current. So each Text gets at most one running coroutine, kept in a Dictionary<Text, Coroutine>. ShowFor stops the previous one before it starts the next. Hide then no longer needs the value or the comparison: whichever coroutine is still alive is by construction the one for the latest showing. This also keeps the number of live coroutines down to one per text.

I considered keeping the string check and adding a per-text counter or timestamp that Hide compares against. That fixes the early hide, but stale coroutines still run to the end for nothing. Stopping the old coroutine is simpler and is exactly what the data structure says.

The second half of the wish is that timed texts fade instead of snapping off. Alpha on `Text.color` is enough for this, and UnityEngine.UI is already used. I do not want to change how long callers' texts are visible. StartWaveText's comment promises the wave text hides after 2 seconds, and the rating and item texts use 1.5 and 1 second. So the fade is taken out of the end of the given time rather than appended after it. A serialized `fadeTime` of 0.3 s, clamped to the range from zero to the given time, is the fading part. The text stays fully opaque for the rest and is deactivated exactly when the old code would have deactivated it.

Fading by writing alpha has a cost: the text's colour is no longer constant. If a showing is interrupted halfway through a fade, the next showing would start half transparent unless the colour is put back. I therefore record each timed text's original colour once. Start captures it for the four timed texts, and a lazy helper covers any text reaching ShowFor without having been captured. ShowFor restores that colour on every showing, and Hide restores it after deactivating the text. The fade always scales the recorded alpha, so a text whose colour was made partially transparent in the inspector fades from that alpha and does not jump to opaque first.

The two examples under the new lines work out as follows. "Magnet" at 0 s for 1 s, then "Magnet" again at 0.8 s. The second ShowFor stops the first coroutine, which is already fading after its 0.7 s opaque wait, restores the colour and starts a fresh timer. The text stays opaque until 1.5 s, fades from 1.5 s to 1.8 s and is deactivated at 1.8 s, so the second showing gets its full second. "Wave 1/8" at 0 s then "Wave 2/8" at 1 s for 2 s each gives the same outcome as before: the second text is gone at 3 s. The only difference is that it fades over its last 0.3 s.

The fade loop advances by `Time.deltaTime`, which is scaled time, as `WaitForSeconds` is. A paused game with timeScale at zero therefore freezes a text mid-fade just as it used to freeze the wait. The loop clamps the fraction with Mathf.Clamp01, so a long frame cannot push alpha below zero. When the clamped fade length is zero, the loop is skipped and the text hides as soon as the wait ends.

When the time and fade are both zero, Hide finishes synchronously inside StartCoroutine. It removes the dictionary entry before ShowFor stores the returned handle. The stored handle then refers to a finished coroutine. Stopping it later is harmless, and it is replaced on the next showing, so I accept that rather than complicating the bookkeeping.

A new risk comes with holding coroutine handles: deactivating the UIInGame object stops its coroutines. Under the old code that left a text stuck on screen. With fading it could also leave the text stuck at partial alpha, while the dictionary still holds dead handles. OnDisable is called in that case, and also when only the component is disabled, where coroutines keep running. So OnDisable stops every tracked timer, deactivates its text, restores its colour and clears the dictionary. It skips texts that Unity has already destroyed, which can happen during scene teardown. Callers only notice this when the HUD object is disabled: timed texts are then hidden instead of lingering.

Nothing else in the public surface moves. StartWaveText, WaveEndText, ShowGetItemText and SetTextStyleItemText keep their signatures and durations. The boss bar, warning and marks stay untouched. The calls from the wave controllers, the item pickups and the ship controller keep compiling and behaving as before, except for the fade and the fixed repeat timing. Hide is private, so dropping its value parameter affects no one. The file header describes the string-comparison behaviour, and the comment inside Hide walks through the early-hide case; both become false, so the header is rewritten and that comment goes. A new import of System.Collections.Generic is needed for the dictionaries.

A play-mode test should show the same string twice within its time and check that the text is still active just before the second deadline and inactive just after it. A second test should check that a text shown mid-fade comes back at its original colour. A third should disable the component while a text is showing and check that the text ends hidden with its colour restored. It is also worth checking that a fadeTime larger than the given time fades over the whole time and still hides on schedule.

@@ -1,10 +1,13 @@
 /*
  * Keeps the HUD's parts hidden from Start and lets game code switch them through the static
  * Instance. Timed texts go through ShowFor, which sets and shows a text, then starts a Hide
- * coroutine that turns it off after the given seconds unless the text changed meanwhile. The boss
- * bar, warning and marks are switched directly, with no timer.
+ * coroutine that fades it over the last fadeTime seconds and turns it off after the given
+ * seconds. Each text has at most one running timer: showing a text again stops the older timer,
+ * so a repeated text always gets its full time. The boss bar, warning and marks are switched
+ * directly, with no timer.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,15 @@
     [SerializeField] private GameObject overloadMark;
     [SerializeField] private GameObject shieldMark;
     [SerializeField] private GameObject shieldBrokenMark;
+    // Seconds at the end of a timed text's time over which it fades out; it never lengthens the
+    // time a text stays on screen.
+    [SerializeField] private float fadeTime = 0.3f;
+
+    // The running timer of each timed text, so showing a text again restarts its time instead of
+    // leaving the older timer to hide it early.
+    private readonly Dictionary<Text, Coroutine> timers = new Dictionary<Text, Coroutine>();
+    // The colour each timed text had before any fade, restored whenever it is shown or hidden.
+    private readonly Dictionary<Text, Color> baseColors = new Dictionary<Text, Color>();
 
     void Awake()
     {
@@ -48,6 +60,31 @@
         overloadMark.SetActive(false);
         shieldMark.SetActive(false);
         shieldBrokenMark.SetActive(false);
+
+        // Record the inspector colours before any fade touches them.
+        BaseColor(waveText);
+        BaseColor(waveEndText);
+        BaseColor(itemText);
+        BaseColor(boosterText);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave a timed text on screen,
+        // possibly half faded, with a dead timer; put every timed text back to hidden instead.
+        foreach (KeyValuePair<Text, Coroutine> timer in timers)
+        {
+            if (timer.Value != null)
+            {
+                StopCoroutine(timer.Value);
+            }
+            if (timer.Key != null)
+            {
+                timer.Key.gameObject.SetActive(false);
+                timer.Key.color = BaseColor(timer.Key);
+            }
+        }
+        timers.Clear();
     }
 
     public void ShowUI()
@@ -61,7 +98,8 @@
     public void StartWaveText(int wave, int totalWave)
     {
         // The localized label is a format string that receives the wave number; the slash and
-        // total are added only when totalWave is positive, and the text hides after 2 seconds.
+        // total are added only when totalWave is positive, and the text fades out and hides after
+        // 2 seconds.
         string text = string.Format(UILocalization.Instance.GetLocalizedValue(LocalizationKey.lbl_pause_current_wave.ToString(), waveText), wave);
         ShowFor(waveText, totalWave > 0 ? text + "/" + totalWave : text, 2f);
     }
@@ -147,20 +185,62 @@
 
     private void ShowFor(Text text, string value, float time)
     {
+        // A newer showing replaces the older one's timer, even when the string is the same.
+        StopTimer(text);
         text.text = value;
+        text.color = BaseColor(text);
         text.gameObject.SetActive(true);
-        StartCoroutine(Hide(text, value, time));
-    }
-
-    private IEnumerator Hide(Text text, string value, float time)
-    {
-        yield return new WaitForSeconds(time);
-        // A newer text shown meanwhile keeps its own time.
-        if (text.text == value)
-        {
-            // The check compares strings, so a value shown at 0 s and shown again at 1.5 s, with 2
-            // s each time, is hidden by the first timer at 2 s.
-            text.gameObject.SetActive(false);
-        }
+        timers[text] = StartCoroutine(Hide(text, time));
+    }
+
+    private IEnumerator Hide(Text text, float time)
+    {
+        // The text stays fully opaque until the last fadeTime seconds of its time, then fades, so
+        // it is still gone exactly after time seconds.
+        float fade = Mathf.Clamp(fadeTime, 0f, Mathf.Max(time, 0f));
+        if (time - fade > 0f)
+        {
+            yield return new WaitForSeconds(time - fade);
+        }
+
+        Color color = BaseColor(text);
+        float elapsed = 0f;
+        while (elapsed < fade)
+        {
+            elapsed += Time.deltaTime;
+            Color faded = color;
+            faded.a = color.a * (1f - Mathf.Clamp01(elapsed / fade));
+            text.color = faded;
+            yield return null;
+        }
+
+        text.gameObject.SetActive(false);
+        text.color = color;
+        timers.Remove(text);
+    }
+
+    private void StopTimer(Text text)
+    {
+        Coroutine running;
+        if (timers.TryGetValue(text, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            timers.Remove(text);
+        }
+    }
+
+    private Color BaseColor(Text text)
+    {
+        // The first colour seen for a text is kept; later reads return it even mid-fade.
+        Color color;
+        if (!baseColors.TryGetValue(text, out color))
+        {
+            color = text.color;
+            baseColors[text] = color;
+        }
+        return color;
     }
 }
